The attendance tests cover each flow only along its happiest path. Nothing checks that a check-out outside a work location is refused the way a check-in is. Nothing checks that a refused check-out after a good check-in leaves the day half done, or that the home button refuses a far-away punch. Nobody checks that my punch records hold only my punches, or that a registered face drops off the manager's list. The details page is never shown real punches, and work shifts are tried for one 28-day month only. These gaps should be covered.

The tests here drive the real view models against the stand-in server. The attendance flows are well covered, but only along one road each. I want to widen them where the code plainly invites a second case, and keep every existing check as strict as it is.

Start with the location refusal. The theory sends an out-of-range, disabled or forbidden location through the `Punch` helper, but always with `PunchEvent.CheckIn`. The helper already picks `hub.CheckOutCommand` when asked for a check-out, so the check-out path through the hub and the punch page exists and is never tried with a bad location. I will add the event as the first theory parameter and duplicate each of the three rows for `PunchEvent.CheckOut`. The expected messages stay as they are. The point 24.63, 46.7 is the same distance from the office whichever button was pressed, so the enabled row still expects "You are 9625 m from the nearest work location". The other two rows still fall back to `AppResources.Location_FeatureNotEnable` or `AppResources.Location_Permission`. The `Assert.Empty(server.Store.Punches)` check stays for all six rows.

That far-away location is written inline today, and I need it in two more tests. I will give it a name next to `Office`, as a small method that takes the GPS state and defaults to enabled. It builds a fresh `StandInGps` each call, because the theory varies the state. A shared field would not allow that.

A refused check-out is most interesting after a good check-in, because then the day is half done. I will add a test that checks in at the office and expects `[AppResources.OperationSuccess]`. It then tries to check out from the far point and expects exactly the distance message. After that the store must hold a single punch whose event is `CheckIn`. The attendance records for today must show a `FirstCheckIn` and a null `LastCheckOut`. The record lookup repeats the paging loop the first test uses, so the test does not depend on which page holds today.

The home page has its own check-in button. It takes a `LocationService` directly, and the only test that presses that button builds it with `Office`. I will add a sibling test that builds the home view model with the far location, attaches the alert recorder and presses `CheckInCommand` once. It then asserts that the store holds no punch and that some alert was raised. I do not pin the exact alert text. The home page probably words its refusal through its own code path, and the fact that matters is that nothing reaches the server. I attach the recorder before `OnLoadedAsync` so any dialog goes to the list rather than to a missing dialog service.

Punch records are built from `s.Token` and `s.Attendance`, which suggests they are scoped to the signed-in employee. No test shows that scoping. The first test only ever has one person punching. I will add a test where the employee checks in and the manager signs in on the same stand-in server. The employee's `PunchRecordsViewModel` must then hold a single `CheckIn`, and the manager's must report `HasNoItem`. If the records ever leaked across accounts, the second assertion would catch it.

The manager's face registration test is named "picked from those without one", yet it never checks that list after a registration. Today it registers emp-3 and asserts that `server.Store.Account("emp-3").Face` is set, and stops there. I will keep the manager's session in a variable instead of using it inline, so that I can build a second `AddEmpFaceViewModel` with the same `Employees` service. After loading it, emp-3 must no longer be offered. I use a fresh view model rather than reloading the old one. A second `OnLoadedAsync` on the same instance might append to `Employees` rather than replace it, and the test should not depend on that detail.

The same list should also react when an employee registers their own face through `AddMyFaceViewModel`. In a new test the manager's list contains emp-2 before anything happens. The employee then uses the camera and submits. A fresh manager list must leave out emp-2 and still offer emp-3, who has not registered. The last check matters because it stops the test from passing when the list simply comes back empty.

The details test opens a day from the first row of the records and steps back one date. It never checks that the page shows a day's punches, because in that test nobody has punched. I will add a test that checks in and out at the office, finds today's row through the same paging loop, and opens it with `NotifyDetailsPageCommand`. It hands `Opened(records)` to an `AttendanceDetailsViewModel`. After loading, `vm.Attendance.Model.Date` must be `DateTime.Today`, and both `FirstCheckIn` and `LastCheckOut` must be set. I call `ShellTests.Navigate(records)` before `OnLoadedAsync`, as the existing details test does, so the navigation recorder is in place when the row command fires. `Punch` builds its own hub and navigates it separately, so the records view model's recorder holds only the details navigation.

The work-shift test fixes the month at February 2027. That proves 28 days are listed, but not that the view model uses the real length of the chosen month. A 31-day month or a leap February would catch a fixed count or an off-by-one at the end. I will make it a theory over year, month and expected day count. With February 2027 the expected dates are still the first to the 28th, exactly as today. February 2028 must give 29, April 2027 30 and December 2027 31. `SelectedMonth` keeps the tenth of the month, as it is set today, so the day-of-month it is seeded with does not matter.

The shift change test checks that a submission without a shift shows `Validation_Required`, but not that nothing was sent. I will assert that `s.Employees.SearchRequests(new())` returns no results right after that refusal. The later `Assert.Single` then proves the one stored request came from the valid submission, not from a half-sent first try.

I am deliberately not inventing flows the file does not touch. There is no next-date command and no face check-out command in sight, and I do not guess at server rules such as checking out without a check-in. Every new test reuses constructors, commands and store accessors already used here in the same way, so the fixtures and stand-ins need no change.

One risk deserves care. Several new tests sign two accounts into one stand-in server. The existing tests never do that, but `SignIn` takes the base URL and credentials each time and returns a separate session, so two sessions side by side should be independent. The tests rely on that, and if it failed the manager list assertions would show it. Nothing is loosened: every original assertion survives unchanged, apart from the theory and work-shift parameters that generalise them.

@@ -18,6 +18,9 @@
 {
     static readonly StandInGps Office = new() { Latitude = 24.7136, Longitude = 46.6753, AccuracyMeters = 10 };
 
+    /// <summary>About 9.6 km from the office, outside every work location.</summary>
+    static StandInGps Away(GpsState state = GpsState.Enabled) => new() { State = state, Latitude = 24.63, Longitude = 46.7 };
+
     /// <summary>The data the view model opened its page with (what NavigateTo hands the page's view models).</summary>
     static object Opened(BaseViewModel vm) => ((SplashTests.NavigationRecorder)(object)vm.NavService).Data.Single();
 
@@ -57,6 +60,23 @@
     }
 
     [Fact]
+    public async Task My_punch_records_hold_only_my_own_punches()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var s = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        Assert.Equal([AppResources.OperationSuccess], await Punch(s, PunchEvent.CheckIn, Office));
+
+        var mine = new PunchRecordsViewModel(s.Token, s.Attendance);
+        await mine.OnLoadedAsync();
+        var m = await SignIn(server.BaseUrl, Manager, ManagerPassword);
+        var theirs = new PunchRecordsViewModel(m.Token, m.Attendance);
+        await theirs.OnLoadedAsync();
+
+        Assert.Equal(PunchEvent.CheckIn, Assert.Single(mine.Items).Model.Event);
+        Assert.True(theirs.Items.HasNoItem);
+    }
+
+    [Fact]
     public async Task The_home_pages_button_checks_in_then_out()
     {
         await using var server = await StandInServer.StartAsync(0);
@@ -71,19 +91,55 @@
         Assert.NotNull(home.TodayAttendance.Model.LastCheckOut);
     }
 
+    [Fact]
+    public async Task The_home_pages_button_stores_no_punch_away_from_work()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var s = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        var home = new HomeViewModel(s.Attendance, new LocationService(Away()), NullLogger<HomeViewModel>.Instance, s.Leave, s.Employees, s.Memos, new HomeTests.Tracking(), new UserManager(s.Auth));
+        var alerts = FormsTests.Alerts.Attach(home);
+        await home.OnLoadedAsync();
+
+        await home.CheckInCommand.ExecuteAsync(null);
+
+        Assert.NotEmpty(alerts);
+        Assert.Empty(server.Store.Punches);
+    }
+
     [Theory]
-    [InlineData(GpsState.Enabled, "You are 9625 m from the nearest work location")]
-    [InlineData(GpsState.NotEnabled, null)]
-    [InlineData(GpsState.NotPermitted, null)]
-    public async Task Out_of_range_location_off_or_not_permitted_shows_its_message_and_stores_no_punch(GpsState state, string message)
-    {
-        await using var server = await StandInServer.StartAsync(0);
-        var s = await SignIn(server.BaseUrl, Employee, EmployeePassword);
-
-        var alerts = await Punch(s, PunchEvent.CheckIn, new StandInGps { State = state, Latitude = 24.63, Longitude = 46.7 });
+    [InlineData(PunchEvent.CheckIn, GpsState.Enabled, "You are 9625 m from the nearest work location")]
+    [InlineData(PunchEvent.CheckIn, GpsState.NotEnabled, null)]
+    [InlineData(PunchEvent.CheckIn, GpsState.NotPermitted, null)]
+    [InlineData(PunchEvent.CheckOut, GpsState.Enabled, "You are 9625 m from the nearest work location")]
+    [InlineData(PunchEvent.CheckOut, GpsState.NotEnabled, null)]
+    [InlineData(PunchEvent.CheckOut, GpsState.NotPermitted, null)]
+    public async Task Out_of_range_location_off_or_not_permitted_shows_its_message_and_stores_no_punch(PunchEvent e, GpsState state, string message)
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var s = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+
+        var alerts = await Punch(s, e, Away(state));
 
         Assert.Equal([message ?? (state == GpsState.NotEnabled ? AppResources.Location_FeatureNotEnable : AppResources.Location_Permission)], alerts);
         Assert.Empty(server.Store.Punches);
+    }
+
+    [Fact]
+    public async Task A_check_out_away_from_work_after_checking_in_at_the_office_keeps_only_the_check_in()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var s = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        Assert.Equal([AppResources.OperationSuccess], await Punch(s, PunchEvent.CheckIn, Office));
+
+        Assert.Equal(["You are 9625 m from the nearest work location"], await Punch(s, PunchEvent.CheckOut, Away()));
+
+        Assert.Equal(PunchEvent.CheckIn, Assert.Single(server.Store.Punches).Event);
+        var records = new AttendanceRecordsViewModel(s.Attendance);
+        await records.OnLoadedAsync();
+        while (records.Items.HasMoreItems) await records.Items.LoadMoreItemsCommand.ExecuteAsync(null);
+        var today = Assert.Single(records.Items, d => d.Model.Date == DateTime.Today).Model;
+        Assert.NotNull(today.FirstCheckIn);
+        Assert.Null(today.LastCheckOut);
     }
 
     /// <summary>The capture modal needs a screen: the camera's photo is the face captured.</summary>
@@ -148,7 +204,8 @@
     public async Task A_manager_registers_the_face_of_an_employee_picked_from_those_without_one()
     {
         await using var server = await StandInServer.StartAsync(0);
-        var vm = new AddEmpFaceViewModel((await SignIn(server.BaseUrl, Manager, ManagerPassword)).Employees, new Camera());
+        var m = await SignIn(server.BaseUrl, Manager, ManagerPassword);
+        var vm = new AddEmpFaceViewModel(m.Employees, new Camera());
         var alerts = FormsTests.Alerts.Attach(vm);
         await vm.OnLoadedAsync();
         await vm.UseCameraCommand.ExecuteAsync(null);
@@ -160,6 +217,31 @@
 
         Assert.Equal([AppResources.OperationSuccess], alerts);
         Assert.NotNull(server.Store.Account("emp-3").Face);
+        var again = new AddEmpFaceViewModel(m.Employees, new Camera());
+        await again.OnLoadedAsync();
+        Assert.DoesNotContain(again.Employees, e => e.EmployeeId == "emp-3");
+    }
+
+    [Fact]
+    public async Task An_employee_who_registered_their_own_face_leaves_the_managers_list()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var s = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        var mine = new AddMyFaceViewModel(s.Employees, new Camera(), s.Token, new UserManager(s.Auth));
+        var alerts = FormsTests.Alerts.Attach(mine);
+        var m = await SignIn(server.BaseUrl, Manager, ManagerPassword);
+        var before = new AddEmpFaceViewModel(m.Employees, new Camera());
+        await before.OnLoadedAsync();
+        Assert.Contains(before.Employees, e => e.EmployeeId == "emp-2");
+
+        await mine.UseCameraCommand.ExecuteAsync(null);
+        await mine.SubmitCommand.ExecuteAsync(null);
+
+        Assert.Equal([AppResources.OperationSuccess], alerts);
+        var after = new AddEmpFaceViewModel(m.Employees, new Camera());
+        await after.OnLoadedAsync();
+        Assert.DoesNotContain(after.Employees, e => e.EmployeeId == "emp-2");
+        Assert.Contains(after.Employees, e => e.EmployeeId == "emp-3");
     }
 
     [Fact]
@@ -199,15 +281,41 @@
     }
 
     [Fact]
-    public async Task My_work_shifts_list_each_day_of_the_chosen_month()
-    {
-        await using var server = await StandInServer.StartAsync(0);
-        var vm = new EmployeeWorkshiftViewModel(null, (await SignIn(server.BaseUrl, Employee, EmployeePassword)).Attendance) { SelectedMonth = new DateTime(2027, 2, 10) };
+    public async Task A_days_details_show_the_punches_made_that_day()
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var s = await SignIn(server.BaseUrl, Employee, EmployeePassword);
+        Assert.Equal([AppResources.OperationSuccess], await Punch(s, PunchEvent.CheckIn, Office));
+        Assert.Equal([AppResources.OperationSuccess], await Punch(s, PunchEvent.CheckOut, Office));
+        var records = new AttendanceRecordsViewModel(s.Attendance);
+        ShellTests.Navigate(records);
+        await records.OnLoadedAsync();
+        while (records.Items.HasMoreItems) await records.Items.LoadMoreItemsCommand.ExecuteAsync(null);
+        var row = Assert.Single(records.Items, d => d.Model.Date == DateTime.Today);
+        row.NotifyDetailsPageCommand.Execute(row);
+        var vm = new AttendanceDetailsViewModel(s.Attendance) { NavigationData = Opened(records) };
+
+        await vm.OnLoadedAsync();
+
+        Assert.Equal(DateTime.Today, vm.Attendance.Model.Date);
+        Assert.NotNull(vm.Attendance.Model.FirstCheckIn);
+        Assert.NotNull(vm.Attendance.Model.LastCheckOut);
+    }
+
+    [Theory]
+    [InlineData(2027, 2, 28)]
+    [InlineData(2028, 2, 29)]
+    [InlineData(2027, 4, 30)]
+    [InlineData(2027, 12, 31)]
+    public async Task My_work_shifts_list_each_day_of_the_chosen_month(int year, int month, int days)
+    {
+        await using var server = await StandInServer.StartAsync(0);
+        var vm = new EmployeeWorkshiftViewModel(null, (await SignIn(server.BaseUrl, Employee, EmployeePassword)).Attendance) { SelectedMonth = new DateTime(year, month, 10) };
 
         await vm.OnLoadedAsync();
         while (vm.Items.HasMoreItems) await vm.Items.LoadMoreItemsCommand.ExecuteAsync(null);
 
-        Assert.Equal(Enumerable.Range(1, 28).Select(d => new DateTime(2027, 2, d)), vm.Items.Select(d => d.Model.Date));
+        Assert.Equal(Enumerable.Range(1, days).Select(d => new DateTime(year, month, d)), vm.Items.Select(d => d.Model.Date));
     }
 
     [Fact]
@@ -221,6 +329,7 @@
 
         await vm.SubmitCommand.ExecuteAsync(null);
         Assert.Equal(AppResources.Validation_Required, vm.ErrorMessage);
+        Assert.Empty((await s.Employees.SearchRequests(new())).Results);
         vm.SelectedWorkshfit = vm.WorkshiftTypes[0];
         await vm.SubmitCommand.ExecuteAsync(null);
 
